The only way to list kt_hdmuavao rows is to load everything the active company has, so a screen or report that needs one month or quarter must fetch the whole table and filter it itself. Please make it possible to list the active company's rows by NGAYHD between two dates. Both days should count in full, and either end may be left open. The result should come back in NGAYHD order, with ID breaking ties. As with the existing listing, a failure gives null and no match gives an empty list. GetAll must behave exactly as it does today.

GetAll takes no arguments, and its query has a single condition: GUID_CONGTY equals BaseParam.ActiveID. Anyone who wants the rows for March therefore receives every row the company has ever stored and discards most of them afterwards. The cost grows with the age of the data, because the whole result set is fetched and the foreach over dt.Rows builds one kt_hdmuavao per row. The natural slice for this table is NGAYHD, since period listings are the usual way such records are read.

I want the restriction to be part of the SQL, not a Where applied to the list GetAll returns. Filtering in memory would give the right rows, but it would still load and map the full history, which is the waste I am trying to remove. It would also depend on how NGAYHD is represented for rows that have no date. In SQL a missing date simply fails the comparison, so such a row drops out as soon as either bound is given.

The row mapping is long, and another full copy of it would be one more place to change whenever a column is added. I therefore move the body of GetAll into a private LoadList that accepts an extra condition, and GetAll calls it with an empty string. For GetAll the query text is then character for character what it is now, so its rows, its order and its null on failure stay the same. I keep GetAll parameterless instead of giving it optional parameters, because code already compiled against it, or passing it as a delegate, keeps working that way.

The new method is GetByNgayHD(DateTime? tuNgay, DateTime? denNgay). Nullable bounds cover "since" and "up to" without magic dates, and two nulls add no condition, so they select the same rows as GetAll. The detail that needs care is the upper bound. If NGAYHD can carry a time of day, comparing with <= against the bare date would lose everything after midnight on the last day. I use a strict less-than against the following day instead, which is correct whether or not a time is stored.

Take tuNgay as 1 March 2024 and denNgay as 31 March 2024. Today there is no call that expresses this, and GetAll sends only the GUID_CONGTY condition, so January and April come back too. With the new method the same condition is followed by And NGAYHD >= '2024-03-01' And NGAYHD < '2024-04-01'. A row dated 31 March at 14:30 is included, and one dated 1 April at 00:00 is not. With a null tuNgay and the same denNgay, only the second comparison is added.

Dates are formatted as yyyy-MM-dd with CultureInfo.InvariantCulture, which requires the System.Globalization import. Without the explicit culture, a machine whose regional calendar is not Gregorian could write a different year into the query. I am assuming that NGAYHD is a date or datetime column, which is probably so but should be checked against the schema.

LoadList returns its rows sorted by ID. Because OrderBy is a stable sort, ordering that list by NGAYHD leaves rows of the same date in ID order, so no second key is needed. LoadList can return null, so GetByNgayHD checks for that before sorting. Its own catch covers the date arithmetic: a denNgay of DateTime.MaxValue has no following day, so it yields null, and callers should pass null for an open end. A reversed range matches nothing and gives an empty list.

Tests should pin down both edges of the range, including a row late on the last day and one at midnight on the day after. They should also cover each open end, a row of another company inside the range, and two rows sharing a date to confirm the ID order. One more check should confirm that GetAll still returns the same rows in the same order. The comments that describe GetAll as the only listing need to mention the new one as well.

@@ -4,9 +4,11 @@
  * creates the key and stamps the row with the active company from BaseParam.ActiveID.
  * InsertorUpdate uses whether ID is empty to choose between Insert and Update. The single-row
  * lookups return null on any failure. GetAll lists only the active company's rows, sorted by ID.
+ * GetByNgayHD lists the active company's rows within a range of NGAYHD, sorted by NGAYHD, then ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime;
 using System.Data;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The class holds no state of its own; every method is static. The company context comes from
-    /// BaseParam.ActiveID, which Insert and GetAll read at the moment they are called.
+    /// BaseParam.ActiveID, which Insert, GetAll and GetByNgayHD read at the moment they are called.
     /// </summary>
     public class clsKt_hdmuavao
     {
@@ -186,13 +188,51 @@
         /// </summary>
         public static List<kt_hdmuavao> GetAll()
         {
+            return LoadList("");
+        }
+
+        /// <summary>
+        /// Returns the active company's rows whose NGAYHD lies from tuNgay to denNgay, both days
+        /// included, sorted by NGAYHD and then by ID. A null bound leaves that end open. Returns
+        /// null if the query or any row mapping throws.
+        /// </summary>
+        public static List<kt_hdmuavao> GetByNgayHD(DateTime? tuNgay, DateTime? denNgay)
+        {
+            try
+            {
+                string dieuKien = "";
+                if (tuNgay.HasValue)
+                {
+                    dieuKien += " And NGAYHD >= '" + tuNgay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                }
+                // The upper bound is the start of the following day, so a row with a time of day
+                // on denNgay itself is still included.
+                if (denNgay.HasValue)
+                {
+                    dieuKien += " And NGAYHD < '" + denNgay.Value.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                }
+
+                List<kt_hdmuavao> Listobj = LoadList(dieuKien);
+                if (Listobj == null) return null;
+                // OrderBy is stable, so rows with the same NGAYHD keep the ID order of LoadList.
+                return Listobj.OrderBy(o => o.NGAYHD).ToList();
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads the active company's rows that also meet dieuKien, sorted by ID. dieuKien is
+        /// either empty or SQL text that starts with " And ".
+        /// </summary>
+        private static List<kt_hdmuavao> LoadList(string dieuKien)
+        {
             // When the query returns no rows, this list is returned empty. Only an exception
             // yields null, so callers should check for both cases.
             List<kt_hdmuavao> Listobj = new List<kt_hdmuavao>();
             try
             {
                 // The filter uses BaseParam.ActiveID as it stands when this call runs.
-                DataTable dt = DBFunctions.SelectData("Select * From kt_hdmuavao" + " Where GUID_CONGTY = '" + BaseParam.ActiveID + "'");
+                DataTable dt = DBFunctions.SelectData("Select * From kt_hdmuavao" + " Where GUID_CONGTY = '" + BaseParam.ActiveID + "'" + dieuKien);
                 foreach (DataRow rw in dt.Rows)
                 {
                     // A new object is created for each row, so the list never shares an instance
